GetSectionProperties gives wrong strong-axis values for I sections whose top and bottom flanges differ. It assumes the neutral axis sits at the web's mid-depth, so Ixx comes out too large, and Sxx is based on half the overall depth, which overstates the bending capacity on the side farther from the true axis. Ixx should be about the section's real centroid and Sxx should be the modulus that governs, for rolled and built-up entries alike. Sections with equal flanges must keep their present values apart from rounding, and every other output must stay as it is.

The strong-axis part of GetSectionProperties treats an I section as three plates: top flange, web and bottom flange. Each flange contributes its own bending term plus area times distance squared, with the distance taken as half of flange thickness plus web depth. That is the distance to the web's mid-depth, and the web contributes only its own term. The existing comment says so openly: mid-depth is taken as the neutral axis.

That assumption holds only when the two flanges balance each other. The method reads separate widths and thicknesses for top and bottom, and the formulas carry bft, tft, bfb and tfb separately, so the data clearly allows a different plate at each side. Once the flanges differ, the centroid moves toward the heavier one and the second moment about mid-depth is no longer the second moment about the neutral axis. By the parallel-axis theorem it is always larger, by the total area times the square of the shift.

Sxx then adds a second error. It divides by half of tft + D + tfb, which is the distance to the outer face only if the axis is halfway up the whole section. With a shifted axis one face is farther away than that and the other nearer, and it is the farther one that reaches its limiting stress first. So the inflated Ixx is divided by too small a distance, and both errors push the modulus in the unsafe direction.

A worked case makes the size clear. I take a 10 by 1 top flange, a 20 by 0.5 web and a 20 by 1 bottom flange, so the plate areas are 10, 10 and 20 and the total is 40. Today the top flange gives 1103.33, the web 333.33 and the bottom flange 2206.67, for an Ixx of about 3643.33. Dividing by 11 gives an Sxx of about 331.2.

The correct axis lies where the plate moments balance. About mid-depth the top flange gives 10 times 10.5 and the bottom 20 times 10.5, so the net moment is -105 and the offset is -2.625, meaning below mid-depth. The distances become 13.125 for the top flange, 2.625 for the web and 7.875 for the bottom flange, and Ixx comes to about 3367.71. The top face is 13.625 away and the bottom face 8.375, so Sxx is about 247.2. The present answer is roughly a third too high.

Unequal thickness alone has the same effect, even with equal widths. With the same top flange and web but a bottom flange of 10 by 2, the present lines give about 3863.33 and 335.9. With the axis at its true place, 2.875 below mid-depth, the values are about 3532.71 and 254.6. This case is worth keeping in mind because the bottom lever arm itself changes there, from 10.5 to 11, so it checks that the flange's own thickness is used in the moment.

I measure the axis as a signed offset from the web's mid-depth instead of a height from the bottom face. The existing lever arms already start from mid-depth, and the web has no moment about that point, so only the flanges enter the numerator. It also serves the balanced case well: identical flanges produce identical products, their difference is exactly zero, and the old distances come back unchanged. A height from the bottom would reach the same place with more rounding on the way.

For the balanced example already used in the comments, flanges of 10 by 1 and a web of 20 by 0.5, the offset is 0, Ixx stays 2540 and Sxx stays about 230.9. The new distance is built as half the web depth plus one flange thickness rather than as half of the three-term sum, so a last-digit difference is conceivable for awkward dimensions. I consider that acceptable, and a test should compare with a small tolerance, not for exact equality.

A tempting shortcut is to leave the Ixx lines alone and subtract Area times the offset squared at the end. It is mathematically right, but it would leave code that computes one quantity and then quietly repairs it. I prefer each plate to use its real distance to the axis, because the web then visibly gains its own parallel-axis term, which is precisely what the present formula lacks. The cost is only a sign convention, which the comments state.

There is only one Sxx output, while an unsymmetrical section has two moduli, one per face. Returning the smaller is the sensible reading of a single value, since it is the one that governs for a symmetric material limit. Adding a second output would change the method's signature and break the callback contract, so I do not consider it. The documentation on the method should say which of the two is returned, as a caller cannot tell from the name.

The same formulas stand twice in the method, for rolled and for built-up entries, and built-up plate girders are probably where unequal flanges occur most often. Correcting only one copy would make the answer depend on where a section is stored. I put the axis offset, the plate inertia and the outer distance into small private helpers that both copies use, so the sign convention and the choice of the farther face are each written once. I leave the surrounding structure and the weak-axis lines in place, because the plates share a vertical centre line and Iyy is unaffected by the shift.

Finding the centroid introduces a division by Area that did not exist before, and that needs care. With all dimensions at zero, Ixx is 0 today while Sxx becomes NaN from zero over zero. An unguarded centroid would be NaN as well and would spread into Ixx. So a non-positive area yields an offset of 0, which keeps Ixx at 0 and leaves Sxx as NaN just as now. Whether NaN is a good answer for an empty section is a separate question that I do not want to settle here.

For callers nothing changes in how the object is made or used. CLbsCDFLinker builds it from the splice designer's criteria lists, and the constructor and every public signature stay as they are. What does change is the pair of numbers for unsymmetrical sections: both Ixx and Sxx drop, and a splice that passes narrowly today may need more material. That is the intended effect. Zxx, Zyy and Rz remain 0, and Area, Iyy and Syy keep their formulas.

Tests should pin the balanced example at 2540 and about 230.9, then the two unsymmetrical ones with the values above. Swapping top and bottom flanges must give the same Ixx and Sxx, which catches a wrong sign in the offset or in either outer distance. Each case should run once through the rolled dictionary and once through the built-up one. A last case with all dimensions zero should confirm that Ixx is 0 and not NaN.

@@ -69,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Ixx and Sxx are taken about the centroid of the three plates, for rolled and built-up
+        /// entries alike, so the flanges may differ. An unsymmetrical section has one modulus per
+        /// flange face; Sxx is the smaller of the two.
+        /// </summary>
         public void GetSectionProperties(int ID, string Name, out double Area, out double Ixx, out double Iyy, out double Sxx, out double Syy, out double Zxx, out double Zyy, out double Rz)
         {
             Area = Ixx = Iyy = Sxx = Syy = Zxx = Zyy = Rz = 0.0;
@@ -97,14 +102,17 @@
                     // 10 + 10 + 10 = 30.
                     Area = (bft * tft) + (D * tw) + (bfb * tfb);
 
-                    // Each flange adds its own bending term plus a parallel-axis term at distance
-                    // (tf + D) / 2 from the web's mid-depth, which is taken as the neutral axis.
+                    // Height of the neutral axis above the web's mid-depth, negative when the
+                    // bottom flange is the heavier one. Equal flanges, as in the example, give 0.
+                    double yBar = GetNeutralAxisOffset(Area, D, bft, tft, bfb, tfb);
+
+                    // Each plate adds its own bending term plus a parallel-axis term at the
+                    // distance from its centre to the neutral axis.
                     // In the same example each flange gives 0.833 + 10 × 10.5² = 1103.33, and the
                     // web gives 0.5 × 20³ / 12 = 333.33, so Ixx = 2540.
-                    Ixx = bft * tft * tft * tft / 12;
-                    Ixx += bft * tft * ((tft + D) / 2) * ((tft + D) / 2);
-                    Ixx += tw * D * D * D / 12;
-                    Ixx += bfb * tfb * tfb * tfb / 12 + bfb * tfb * ((tfb + D) / 2) * ((tfb + D) / 2);
+                    Ixx = GetPlateInertia(bft, tft, (tft + D) / 2 - yBar);
+                    Ixx += GetPlateInertia(tw, D, -yBar);
+                    Ixx += GetPlateInertia(bfb, tfb, -(tfb + D) / 2 - yBar);
 
                     // Every plate is measured about the common vertical centre line, so there are
                     // no offset terms: 10³ / 12 = 83.33 per flange plus 20 × 0.5³ / 12 = 0.208 for
@@ -113,10 +121,11 @@
                     Iyy += D * tw * tw * tw / 12;
                     Iyy += tfb * bfb * bfb * bfb / 12;
 
-                    // Divides by half the overall depth, (1 + 20 + 1) / 2 = 11, giving Sxx ≈ 230.9
-                    // in the example; Zxx, Zyy and Rz are left at 0. All-zero dimensions make
-                    // these double divisions yield NaN rather than throw.
-                    Sxx = Ixx / ((tft + D + tfb) / 2);
+                    // Divides by the distance to the farther flange face. In the example both faces
+                    // are 20 / 2 + 1 = 11 away, giving Sxx ≈ 230.9; Zxx, Zyy and Rz are left at 0.
+                    // All-zero dimensions make the Sxx and Syy divisions yield NaN rather than
+                    // throw.
+                    Sxx = Ixx / GetExtremeFibreDistance(D, tft, tfb, yBar);
                     // Uses half the wider flange, so in the example 166.875 / 5 ≈ 33.4.
                     Syy = Iyy / (Math.Max(bft, bfb) / 2);
                 }
@@ -132,19 +141,57 @@
 
                     Area = (bft * tft) + (D * tw) + (bfb * tfb);
 
-                    Ixx = bft * tft * tft * tft / 12;
-                    Ixx += bft * tft * ((tft + D) / 2) * ((tft + D) / 2);
-                    Ixx += tw * D * D * D / 12;
-                    Ixx += bfb * tfb * tfb * tfb / 12 + bfb * tfb * ((tfb + D) / 2) * ((tfb + D) / 2);
+                    double yBar = GetNeutralAxisOffset(Area, D, bft, tft, bfb, tfb);
+
+                    Ixx = GetPlateInertia(bft, tft, (tft + D) / 2 - yBar);
+                    Ixx += GetPlateInertia(tw, D, -yBar);
+                    Ixx += GetPlateInertia(bfb, tfb, -(tfb + D) / 2 - yBar);
 
                     Iyy = tft * bft * bft * bft / 12;
                     Iyy += D * tw * tw * tw / 12;
                     Iyy += tfb * bfb * bfb * bfb / 12;
 
-                    Sxx = Ixx / ((tft + D + tfb) / 2);
+                    Sxx = Ixx / GetExtremeFibreDistance(D, tft, tfb, yBar);
                     Syy = Iyy / (Math.Max(bft, bfb) / 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Signed distance from the web's mid-depth up to the centroid of the three plates; D is
+        /// the web depth alone. The web has no moment about its own mid-depth, so only the flanges
+        /// shift the axis.
+        /// </summary>
+        private static double GetNeutralAxisOffset(double Area, double D, double bft, double tft, double bfb, double tfb)
+        {
+            // Without any area there is no centroid; 0 keeps Ixx at 0 instead of NaN.
+            if (Area <= 0.0)
+            {
+                return 0.0;
+            }
+            double topMoment = bft * tft * ((tft + D) / 2);
+            double bottomMoment = bfb * tfb * ((tfb + D) / 2);
+            return (topMoment - bottomMoment) / Area;
+        }
+
+        /// <summary>
+        /// Second moment of area of one rectangular plate about a horizontal axis that lies the
+        /// given distance from the plate's centre; the sign of the distance does not matter.
+        /// </summary>
+        private static double GetPlateInertia(double width, double height, double distance)
+        {
+            return width * height * height * height / 12 + width * height * distance * distance;
+        }
+
+        /// <summary>
+        /// Distance from the neutral axis to the outer face of the flange farther from it, which
+        /// gives the smaller section modulus.
+        /// </summary>
+        private static double GetExtremeFibreDistance(double D, double tft, double tfb, double yBar)
+        {
+            double yTop = D / 2 + tft - yBar;
+            double yBottom = D / 2 + tfb + yBar;
+            return Math.Max(yTop, yBottom);
         }
 
         public void GetSectionI(int ID, string Name, out double D, out double Tw, out double BfTop, out double TfTop, out double BfBot, out double TfBot, out double kTop, out double kBot, out double k1, out double T)
